Closing the dice start tutorial waits for the popup's hide state with no upper bound. If that state never arrives, the stop never finishes, and whatever waits for the tutorial is stuck behind it. A feature end waits just as long as a press of OK, although the tutorial no longer matters by then.

The stop should finish after at most three seconds of waiting for the hide, or one second when the feature has ended. A hide that completes in time should behave as it does today, and one that fails in time should still surface its error.

The async stop runs the base stop, then sends the hide event and awaits the hide state. Nothing in this code limits that second await. As long as the scene reaches the state, that is right: the popup is gone before the operation finishes. If the state is never reached, the await never returns, and neither does the stop. The tutorial is a PopupOperation with a VoidType result, so there is no answer to lose by giving up on an animation, only a sequence to hold up.

The feature end is where this matters most. EndFeature completes the operation with VoidType.Value, exactly as CloseClicked does, so by the time the stop runs nothing records which of the two happened. Yet the situations differ. After an OK press the player is still in the feature and should see a clean hide. After a feature end, the surrounding scene is probably being taken down as well, which makes a missing hide state more likely and a long wait less useful.

I want two limits, three seconds normally and one second once the feature has ended. Both are meant to sit above an ordinary hide animation, though the real length of the transition still has to be checked against the scene. One shared limit would be simpler, but it would have to be either generous, keeping the feature end waiting, or tight, risking a cut-off hide after a normal click. Skipping the hide entirely on a feature end is the other obvious route, but then the popup would vanish abruptly, or stay up, even in the common case where the animation works.

To choose the limit, the controller has to remember that the feature ended. A boolean set in EndFeature is enough, and it has to be set before Complete is called, because completing may start the stop synchronously. CloseClicked stays as it is. Any stop that arrives without a feature end, including one that neither handler caused, gets the longer limit. If EndFeature still reaches the controller after an OK press but before the wait begins, the shorter limit applies, which is the sensible reading. A feature end in the middle of the wait does not shorten it; three seconds is already a firm ceiling, and interrupting the wait would add signalling for little gain.

For the wait itself I race the hide against Task.Delay with Task.WhenAny. The existing call is awaited with ConfigureAwait, but its exact return type is not something I want to depend on, so a small async method wraps it and hands back a plain Task. That wrapper also turns an exception thrown directly by SendEventAndWait into a faulted task, so it follows the same path as a later failure.

Errors need care, because WhenAny never throws for the task that wins. When the hide finishes first I await it again, so a fault or cancellation leaves the stop just as it does now. When the limit wins, the stop returns normally and the hide is left to run. Should it fail afterwards, the stop no longer reports it; the exception stays on the abandoned task. I accept that, since the operation has moved on by then. The delay is cancelled when the hide wins, so a quick close does not leave a timer running for the rest of the limit.

Take a hide that completes after 400 milliseconds following an OK press. At present the stop continues after about 400 milliseconds, and with the limit it does the same, because the hide beats the 3000 millisecond delay. Now take a feature end where the hide state never comes. At present the stop never completes; with the limit it completes after about 1000 milliseconds, counted from when the hide is requested and not from the EndFeature event, since the base stop still runs first and is not bounded here.

One consequence is that the operation can finish while the popup is still on screen or partway through its animation. The comments promising that the stop waits for the hide state have to say so. On a timeout the continuation may also resume on a timer thread. The awaits here already decline to capture the context, so the code after them makes no promise about threads, but it is worth checking that callers of the stop do not rely on one.

Tests should use a view whose hide can be completed, failed or left pending. They should pin that a prompt hide ends the stop promptly, that a failing hide still fails it, and that a pending hide releases it after the longer limit on OK and the shorter one on a feature end. Comparing against generous margins, not exact times, keeps them stable.

@@ -2,10 +2,13 @@
  * Shows the dice start-tutorial popup and completes its operation with no result value when the
  * view's OK button is clicked or the dice manager raises EndFeature. Initialization reports the
  * popup as displayed, registers both handlers and starts the show transition. Stopping reports the
- * popup as closed, and the async stop then waits for the hide state.
+ * popup as closed, and the async stop then waits for the hide state, but only up to a limit: a
+ * hide that never ends must not hold up the operation. The limit is shorter once the feature has
+ * ended.
  */
 namespace Solrivex.FeaturePlugins.Dice.UI.Tutorial
 {
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Solrivex.Common.Controllers;
@@ -22,8 +25,17 @@
     /// </summary>
     public class DiceStartTutorialController : OperationControllerBase<DiceStartTutorialOperation, DicePopupstutorialPopupViewBase>
     {
+        /// <summary>Longest wait for the hide state, in milliseconds.</summary>
+        private const int HideLimitMs = 3000;
+
+        /// <summary>Longest wait for the hide state once the feature has ended, in milliseconds.</summary>
+        private const int FeatureEndHideLimitMs = 1000;
+
         private readonly IDiceManager _featureManager;
         private readonly IDiceClientEvents _featureClientEvents;
+
+        // Set when the dice manager raises EndFeature; selects the shorter hide limit.
+        private bool _featureEnded;
 
         public DiceStartTutorialController(DicePopupstutorialPopupViewBase view, DiceStartTutorialOperation operation,
                                            IDiceManager featureManager,
@@ -52,9 +64,14 @@
 
         /// <summary>
         /// A feature end completes the operation the same way as the OK button, with
-        /// VoidType.Value.
+        /// VoidType.Value, but the stop then waits less long for the hide state.
         /// </summary>
-        private void EndFeature() => this.Operation.Complete(VoidType.Value);
+        private void EndFeature()
+        {
+            // Set before completing, because completing may start the stop right away.
+            this._featureEnded = true;
+            this.Operation.Complete(VoidType.Value);
+        }
 
         public void CloseClicked() => this.Operation.Complete(VoidType.Value);
 
@@ -70,7 +87,35 @@
         {
             await base.OnStopAsync().ConfigureAwait(false);
             // Waits for the hide animation after the base stop so the popup disappears before the
-            // operation finishes.
+            // operation finishes, unless the hide takes longer than the limit for this stop.
+            await this.WaitForHideAsync(this._featureEnded ? FeatureEndHideLimitMs : HideLimitMs).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts the hide transition and returns when it ends or when the limit runs out,
+        /// whichever comes first. A hide that fails within the limit still fails the stop.
+        /// </summary>
+        private async Task WaitForHideAsync(int limitMs)
+        {
+            var hide = this.PlayHideAsync();
+            using (var limitCancellation = new CancellationTokenSource())
+            {
+                var limit = Task.Delay(limitMs, limitCancellation.Token);
+                if (await Task.WhenAny(hide, limit).ConfigureAwait(false) != hide)
+                {
+                    return;
+                }
+
+                // The hide came first, so the timer is no longer needed.
+                limitCancellation.Cancel();
+            }
+
+            // WhenAny does not throw for the finished task; awaiting it passes on its error.
+            await hide.ConfigureAwait(false);
+        }
+
+        private async Task PlayHideAsync()
+        {
             await this.View.Modes.SendEventAndWait(this.View.PopupHideState).ConfigureAwait(false);
         }
     }
